The pause menu's slide is fixed in code: it always takes about a quarter second, starts and ends 5 units to the side of the camera, rests 0.5 units in front of it, and moves at a constant rate. Changing any of this means editing the class. The slide also runs on scaled time, so if the game freezes time while paused, the menu never finishes sliding in. Designers should be able to tune the slide in the inspector: its duration, side distance, resting distance, easing, and whether it ignores the time scale. The defaults must keep today's behaviour.

Today `Open` and `Close` each hold their own copy of the slide. Each computes camera-relative points with `Camera.main.transform.TransformPoint` using literal vectors: `(-5, 0, 0.5f)` and `(0, 0, 0.5f)` for opening, `(5, 0, 0.5f)` for closing. Each advances `progress += Time.deltaTime * 4` per frame and feeds that straight into `Vector3.Lerp`. The duration, the side offset, the resting distance and the easing are therefore all constants repeated across two coroutines. Tuning the feel of the menu means changing the same numbers in several places.

There is also a real functional gap. Progress is driven by `Time.deltaTime`. A pause menu is exactly the place where a game is likely to set `Time.timeScale` to zero. If anything does that, `Time.deltaTime` becomes 0, `progress` never grows, and the `while (progress < 1f)` loop spins forever with the menu parked at its start point. Nothing in the class sets the time scale itself, but the class should not break the moment something else does.

I want to expose the slide as serialized settings: a duration in seconds, a side offset, a distance in front of the camera, an `AnimationCurve` for easing, and a flag for unscaled time. The defaults have to reproduce the current motion exactly, because scenes already contain this component. Unity fills fields that are missing from serialized data with their initializer values, so existing instances pick up the defaults without any migration.

Choosing a duration instead of a speed multiplier matters for readability. The existing `* 4` only makes sense once you work out that it means a quarter second, and the doc comment on `Open` has to spell that out. With `_slideDuration = 0.25f` the per-frame step becomes `deltaTime / 0.25`, which is the same number as `deltaTime * 4`. At 60 frames per second that is about 0.0667 per frame, or roughly 15 frames, both before and after. Setting the duration to 0.5 gives about 0.0333 per frame and roughly 30 frames, with no other change.

The per-frame step moves into one small helper so that `Open` and `Close` cannot drift apart. That helper also handles the one dangerous input: a duration of zero or less would otherwise divide by zero. For that case I return a step of 1, so the slide completes on its first iteration. That means one lerp to the end point, one yield, then the exact final assignment that both coroutines already do. "Zero means instant" is a natural reading of the field, and I would rather define it than clamp it to some arbitrary minimum in `OnValidate`.

The unscaled-time option picks `Time.unscaledDeltaTime` in that same helper and defaults to false. With the flag off and the time scale at 0, the behaviour is unchanged, and I am not claiming otherwise: the menu still stalls. With the flag on and the time scale at 0, each frame adds its real elapsed time divided by the duration, so the slide completes in the configured wall-clock time. I am keeping it opt-in rather than switching outright. Some projects may deliberately tie the menu to game time, for example for slow-motion effects, and flipping that silently would be a behaviour change nobody asked for.

The camera-relative points go through another helper that takes only a sideways amount and always uses `_distanceFromCamera` as the forward component. Open starts at minus the side offset and ends at zero. Close heads to plus the side offset. With the defaults these give exactly `(-5, 0, 0.5)`, `(0, 0, 0.5)` and `(5, 0, 0.5)` in camera space, as today. Close still lerps from `_startPosition`, which `Pause` records when pressed, and still snaps to `_hiddenPosition` at the end. I leave both alone because they do not depend on the new settings.

For easing, I clamp progress to 0..1 before evaluating the curve. Progress routinely overshoots 1 on the last frame: with a 0.25 s duration, a frame that starts at 0.95 can end at about 1.02. The old code relied on `Vector3.Lerp` clamping `t`. Now the clamp happens before the curve, and I switch to `Vector3.LerpUnclamped` so a curve that deliberately overshoots, a back-out ease peaking at 1.1 for instance, actually shows that overshoot. With the default `AnimationCurve.Linear(0, 0, 1, 1)`, clamped progress maps to itself and stays within 0..1. `LerpUnclamped` then gives exactly what `Lerp` gave, so the default motion is still the same constant-rate slide.

An empty or null curve is a real inspector state: someone can delete every key. `AnimationCurve.Evaluate` on a keyless curve returns 0, which would freeze the menu at the start until the final snap. In that case the ease helper falls back to the raw clamped progress, so a broken curve degrades to linear motion rather than to no motion.

Several comments become false and have to change with the code. The header comment should say the slide is configurable. The doc comment on `Open` currently promises 5 units left, 0.5 in front and "four times the frame time", and the one on `Close` promises 5 units right. Both get rewritten in terms of the new settings while keeping the facts that still hold: the end position is set exactly, and Close jumps to the hidden position recorded in `Start`. `Pause` and its public signature stay as they are, since `GameplayManager` calls `_pauseMenu.Pause()` and a scene builder constructs the component. Neither needs to know about the new fields.

Tests should pin down four things. First, with default settings and a fixed delta, the positions after each frame match the old `deltaTime * 4` linear interpolation between the same three camera-space points. Second, a duration of 0 completes the open in a single frame and lands exactly on the target. Third, with `Time.timeScale` at 0 and unscaled time enabled, the menu reaches the open position, while with the flag off it does not move. Fourth, a curve with no keys still moves the menu linearly.

One edge I am accepting: a negative side offset simply mirrors the direction, so the menu opens from the right and closes to the left. That is harmless and possibly useful, so I do not restrict it.

@@ -2,7 +2,9 @@
  * Runs a pause menu that slides in front of the camera and back out. Pause toggles between Open
  * and Close. While in settings, Pause invokes _returnFromSettings instead and leaves the menu
  * open; GoToSettings sets that flag. Start localizes the texts by index and records the resting
- * position that Close snaps back to.
+ * position that Close snaps back to. The slide's duration, side offset, distance from the
+ * camera, easing curve and time source can be tuned in the inspector; the defaults give a
+ * quarter-second linear slide on scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         [SerializeField] private List<LocalizedString> _localizedStrings;
         [SerializeField] private List<TextMeshPro> _texts;
         [SerializeField] private UnityEvent _returnFromSettings;
+
+        [Header("Slide")]
+        [Tooltip("Seconds the menu takes to slide in or out. Zero or less finishes the slide in a single frame.")]
+        [SerializeField] private float _slideDuration = 0.25f;
+        [Tooltip("How far to the side of the camera the menu starts when opening and heads to when closing.")]
+        [SerializeField] private float _sideOffset = 5f;
+        [Tooltip("How far in front of the camera the menu rests while open.")]
+        [SerializeField] private float _distanceFromCamera = 0.5f;
+        [Tooltip("Maps slide progress (0 to 1) to the blend between the start and end positions.")]
+        [SerializeField] private AnimationCurve _slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Animate with unscaled time so the slide still runs while Time.timeScale is zero.")]
+        [SerializeField] private bool _useUnscaledTime;
 
         private bool _isPaused;
         private bool _inSettings;
@@ -76,39 +90,77 @@
         }
 
         /// <summary>
-        /// Slides from 5 units left of the camera to 0.5 units in front of it. Progress grows by
-        /// four times the frame time before each step, so the slide takes about a quarter second,
-        /// and the end position is then set exactly.
+        /// Slides from _sideOffset units left of the camera to _distanceFromCamera units in front
+        /// of it. Progress grows by the frame time divided by _slideDuration before each step and
+        /// is shaped by _slideCurve, and the end position is then set exactly.
         /// </summary>
         private IEnumerator Open()
         {
             var progress = 0f;
-            var startPosition = Camera.main.transform.TransformPoint(new Vector3(-5, 0, 0.5f));
-            var targetPosition = Camera.main.transform.TransformPoint(new Vector3(0, 0, 0.5f));
+            var startPosition = CameraPoint(-_sideOffset);
+            var targetPosition = CameraPoint(0f);
             while (progress < 1f)
             {
-                progress += Time.deltaTime * 4;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+                progress += SlideStep();
+                transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, Ease(progress));
                 yield return null;
             }
             transform.position = targetPosition;
         }
 
         /// <summary>
-        /// Slides from where the menu was when Pause was pressed toward 5 units right of the
-        /// camera, then jumps to the hidden position recorded in Start.
+        /// Slides from where the menu was when Pause was pressed toward _sideOffset units right of
+        /// the camera, at the same pace and easing as Open, then jumps to the hidden position
+        /// recorded in Start.
         /// </summary>
         private IEnumerator Close()
         {
             var progress = 0f;
-            var targetPosition = Camera.main.transform.TransformPoint(new Vector3(5, 0, 0.5f));
+            var targetPosition = CameraPoint(_sideOffset);
             while (progress < 1f)
             {
-                progress += Time.deltaTime * 4;
-                transform.position = Vector3.Lerp(_startPosition, targetPosition, progress);
+                progress += SlideStep();
+                transform.position = Vector3.LerpUnclamped(_startPosition, targetPosition, Ease(progress));
                 yield return null;
             }
             transform.position = _hiddenPosition;
+        }
+
+        /// <summary>
+        /// A point _distanceFromCamera units in front of the camera, shifted sideways by the given
+        /// amount (negative is left).
+        /// </summary>
+        private Vector3 CameraPoint(float side)
+        {
+            return Camera.main.transform.TransformPoint(new Vector3(side, 0, _distanceFromCamera));
+        }
+
+        /// <summary>
+        /// How much slide progress one frame adds. A duration of zero or less finishes the slide
+        /// in a single step.
+        /// </summary>
+        private float SlideStep()
+        {
+            if (_slideDuration <= 0f)
+            {
+                return 1f;
+            }
+            var deltaTime = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return deltaTime / _slideDuration;
+        }
+
+        /// <summary>
+        /// Clamps progress to 0..1 and runs it through _slideCurve. A missing or keyless curve
+        /// falls back to linear motion.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (_slideCurve == null || _slideCurve.length == 0)
+            {
+                return progress;
+            }
+            return _slideCurve.Evaluate(progress);
         }
 
         // Start is called before the first frame update
